The reader tests never check what happens when navigation points outside the open document. The history test jumps to page 4 of a three-page sample, but that this jump is ignored only follows from the change count and where back lands. No test covers page 0, GoToPage2 past the end, or converting coordinates from a page that does not exist. The start of navigation is also unchecked: a freshly opened document's empty history and a back step with nothing behind it. I want these pinned down so a regression in page bounds or history shows up plainly.

The history test opens the three-page sample, counts OnPageChange events, and then calls GotoPage(2), GoToPage2(3, 0, 0) and GotoPage(4). It then asserts that there is no forward history, that back lands on 2, and that forward lands on 3 with four changes in total. Those numbers only work if GotoPage(4) does nothing. The pages visited are 2 and 3, then back to 2 and forward to 3, which makes four changes. If page 4 had been accepted, the count would be five and back would land on 3. So the test already depends on the out-of-range jump being ignored, but it never says so, and the comment above it reads as if all three calls move the page.

I want that dependency stated outright. Right after GotoPage(4) I assert that CurPage is still 3, and I rewrite the comment to say the sample has only three pages and the jump adds nothing to the history. If the bounds check ever breaks, the failure then points at the jump itself instead of at a puzzling count of five further down.

The start of the same test is also unchecked. Before any jump, a freshly opened document should sit on page 1 with no history in either direction. The close test shows ExistBackwardStack reporting false after CloseFile, and this test's final GoForwardStack returns false once the forward history is used up. So a back step on an empty history should return false and raise no page change. I check CurPage, both Exist calls, GoBackwardStack and a change count of zero in one place, before the listener has seen anything.

For out-of-range jumps I prefer a separate test over piling more calls into the history test. That test's arithmetic is already delicate, and extra rejected jumps there would make its four-change total harder to read. The new test opens the sample and tries GotoPage(0), GotoPage(4) and GoToPage2(4, 0, 0). It expects the viewer to stay on page 1, with zero changes and no back history. Page 4 is backed by the existing evidence. Page 0 and GoToPage2 past the end are inferences: the bounds check probably guards both ends and both entry points, since GoToPage2 moves the page the same way GotoPage does. I want the test to hold the control to that.

The new test also checks that the rejections leave no trace. After the bad jumps, GotoPage(3) must still work, and GoBackwardStack must return to page 1 rather than to any rejected page. That gives two changes (to 3, then back to 1), and afterwards no back history remains. If a rejected jump had quietly pushed a history entry, back would land on the wrong page or ExistBackwardStack would still be true. Comparing one object array of CurPage, changes and ExistBackwardStack keeps the test in the file's style of checking several values at once.

The last gap is coordinate conversion. ConvertPageCoordToClientCoord returns a bool, yet the test only exercises the true case, on page 1 at zoom 200. Passing page 4 asks for a page that does not exist, and the natural answer is false. I add that assertion after the existing round trip, where x and y have already been checked. I do not assert anything about x and y after the failing call. Whether the stub leaves them alone or resets them is not something I want to fix in a test.

Concretely, in the history test GotoPage(4) today leaves CurPage at 3 only implicitly; with the new assertion it is checked right there as 3. In the new test, GotoPage(0), GotoPage(4) and GoToPage2(4, 0, 0) should leave the tuple of CurPage, changes and ExistBackwardStack at 1, 0 and false. After GotoPage(3) and one back step, the same tuple should read 1, 2 and false.

Nothing existing is loosened. The four-change total, the landing pages and the zoom 200 conversions all stay as they are. Each test still gets its own viewer from Hosting, so the new test's rejected jumps cannot leak into the others.

@@ -98,11 +98,19 @@
             viewer.OpenFile(Hosting.Sample, "");
             int changes = 0;
             viewer.OnPageChange += (s, e) => changes++;
-            // Both GotoPage and GoToPage2 move the current page. The assertions below fix where
-            // back and forward then land, and require four page changes counted in total.
+            // A freshly opened document starts on page 1 with empty history in both directions,
+            // so stepping back fails and raises no page change.
+            Assert.Equal(new object[] { 1, false, false }, new object[] { viewer.CurPage, viewer.ExistBackwardStack(), viewer.ExistForwardStack() });
+            Assert.False(viewer.GoBackwardStack());
+            Assert.Equal(0, changes);
+            // GotoPage and GoToPage2 move the current page to 2 and then 3. The sample has only
+            // three pages, so GotoPage(4) leaves the viewer on page 3 and adds nothing to the
+            // history. The assertions below fix where back and forward then land, and require four
+            // page changes counted in total.
             viewer.GotoPage(2);
             viewer.GoToPage2(3, 0, 0);
             viewer.GotoPage(4);
+            Assert.Equal(3, viewer.CurPage);
             Assert.False(viewer.ExistForwardStack());
             Assert.True(viewer.GoBackwardStack());
             Assert.Equal(2, viewer.CurPage);
@@ -118,6 +126,28 @@
             Assert.Equal(new object[] { 3, 50f, 25f }, new object[] { page, pageX, pageY });
             Assert.True(viewer.ConvertPageCoordToClientCoord(1, 50, 25, ref x, ref y));
             Assert.Equal(new[] { 100, 50 }, new[] { x, y });
+            // Page 4 lies past the end of the three-page sample, so converting from it fails.
+            Assert.False(viewer.ConvertPageCoordToClientCoord(4, 50, 25, ref x, ref y));
+        }
+
+        [Fact]
+        public void IgnoresPageJumpsOutsideTheDocument()
+        {
+            AxEvviriaReaderSDK viewer = Hosting.Viewer();
+            viewer.OpenFile(Hosting.Sample, "");
+            int changes = 0;
+            viewer.OnPageChange += (s, e) => changes++;
+            // The sample has three pages, so page 0 and page 4 lie outside it. None of these
+            // jumps moves the viewer, raises a page change or leaves an entry in the back history.
+            viewer.GotoPage(0);
+            viewer.GotoPage(4);
+            viewer.GoToPage2(4, 0, 0);
+            Assert.Equal(new object[] { 1, 0, false }, new object[] { viewer.CurPage, changes, viewer.ExistBackwardStack() });
+            // A valid jump afterwards still works, and going back returns to page 1 rather than
+            // to one of the rejected pages.
+            viewer.GotoPage(3);
+            Assert.True(viewer.GoBackwardStack());
+            Assert.Equal(new object[] { 1, 2, false }, new object[] { viewer.CurPage, changes, viewer.ExistBackwardStack() });
         }
 
         [Fact]
